The utilities example always exits with status 0 once it gets past the usage check, even when what it claims to show did not happen. The configuration part says the printed type names "show whether each type survived the XML round trip". That leaves it to someone reading two listings by eye. A value that comes back as text, or a section that goes missing, still counts as success. The same is true when the button click never reaches the ActionPerformed handler. The example should itself report every round-trip difference and a click that did not perform the action. It should also exit with a distinct non-zero status, so that scripted runs catch regressions.

The program returns 1 for wrong usage, and after that only ever returns 0. Two of its sections describe behaviour that could quietly fail. The ActionProvider section clicks the button and relies on a comment saying the handler "should then print save". If no line appears, nothing else notices. The configuration section saves a SimpleConfiguration, reads it back into an ExtensibleConfiguration and prints both. The comment there says the type names show whether each type survived. In practice that means comparing two indented dumps line by line. A run that loses the TimeSpan or turns 9600 into a string looks just as successful to a script as a good run.

The return value of Main is the only signal a build script gets. The code already treats the exit code as meaningful, since the usage branch returns 1. So I treat the constant 0 at the end as the defect. The exit status should say whether the demonstrated behaviour actually took place. I'll use 2 for "ran, but a check failed" and keep 1 for usage. Both codes go into the header comment so the contract is written down.

For the action, I add a counter that the ActionPerformed handler increments when the action it receives is save. The handler becomes a block lambda so it can both print and count. It still prints exactly what it prints today. After PerformClick, anything other than exactly one performance is a failure. Zero means the click never reached the action. Two would mean the provider handled the click twice, and that is just as wrong for an example meant to show one click. Both cases print a MISMATCH line and set a failed flag. That flag is declared just before the provider so it is in scope for both the action and the configuration checks. I also adjust the comment before the click so it says "once".

For the configuration, the simplest idea the code already suggests is to rely on the printed types. That is exactly what fails to be checkable. Another option is to re-read the file twice and compare strings. But that would test the saver against itself, not whether values survive. So I compare the in-memory saved configuration with the loaded one, using only ISection members this file already uses: Name, GetSettingNames, GetSettingValue and Subsections. Both Print and the new comparison walk sections the same way, so the two stay consistent.

The comparison works one section at a time. It collects the setting names on both sides and reports names missing after reading back. It reports names that appeared only in the loaded section. For names on both sides it fetches both values. A value differs when object.Equals says so, or when both are non-null but their runtime types differ. Equals on boxed values of different types is already false for the types used here: Int32.Equals of a boxed long or string is false. The explicit type test documents the intent and covers any type whose Equals is looser. Two nulls count as equal, so a null that stays null is not reported.

I don't call GetSettingValue for a name the loaded section lacks. I don't know whether the loader's section throws or returns null for an unknown name. Checking membership first avoids relying on either. I collect the names with a plain foreach into a List<string>, as Print already iterates them. Calling ToArray would assume GetSettingNames returns a generic sequence, which is probably true but not something I want to depend on. The same goes for Subsections, which Print iterates with foreach over ISection. That needs System.Collections.Generic, so the import is part of the change.

Subsections are matched by name rather than by position. The saver or loader may reorder them, and a reorder is not a loss. Each saved subsection is looked up among the loaded ones with FirstOrDefault on Name, using object.Equals so a null name does not throw. A missing one is a single difference. I don't then count every setting inside it; one line saying the section is gone is the useful report. Loaded subsections with no saved counterpart are reported as having appeared. Matched pairs recurse and add their count to the total. If names repeat within one section, the first match wins. This example never creates duplicate names, and I mention the rule in the doc comment. I deliberately do not use AccessSubsection on the loaded side. Its name suggests it creates the section when absent, which would hide exactly the loss I want to report.

The two roots are compared directly without comparing their names. They are the roots of two different configuration objects, and their names are not part of what the round trip is supposed to keep. Each MISMATCH line carries a bracketed path built from the section names down to the setting. That makes the line readable without the dumps. The type part of each message comes from a small helper that returns "null" for null and the type name otherwise. Print now uses the same helper instead of its inline conditional. Its output stays character for character the same, and its doc comment about null printing as "null" stays true.

Take the settings as saved: Title as a String, Started as a DateTime, and in Serial Port as a String, BaudRate as an Int32 and Timeout as a TimeSpan. Protocol holds Enabled as a Boolean. Suppose the loader gives everything back with the same types and values. Today the program prints both listings and returns 0. Afterwards it prints both listings and then "round trip kept every section, setting, value and type". It still returns 0, provided the click was performed once.

Now suppose the loader returned BaudRate as the string "9600". Today the read-back listing shows "BaudRate = 9600 (String)" next to "(Int32)" in the saved listing, and the program still returns 0. Afterwards it also prints a MISMATCH line. That line gives the Serial path, "BaudRate was 9600 (Int32), read back as 9600 (String)". It then prints "round trip changed 1 thing(s)" and returns 2. If the Protocol subsection were dropped entirely, there would be one MISMATCH line saying Protocol is missing. Its Enabled setting would not be counted separately.

DateTime deserves a remark. DateTime.Equals compares ticks and ignores Kind. The saved value is built with the constructor that yields an unspecified Kind. A loader that returns the same ticks marked as local or UTC therefore still counts as equal. I think that is right for this example, because the printed value is the same either way. An offset applied during parsing would change the ticks and would be reported. TimeSpan and bool compare by value as expected.

The header comment and the comment before the saved values both describe the old "read the type names" approach. I update both: the header now describes the comparison and the exit codes, and the inline comment says the comparison reports what did not survive. The usage text stays the same. The printed listings and the exit codes 0 and 1 keep their meaning, so existing runs that pass still print what they printed before, plus one summary line.

A test for this should pin down three things: exit code 0 and the summary line for a faithful round trip, and exit code 2 with a MISMATCH line naming the setting when a value comes back as a different type. A case where a whole subsection is absent should also be covered. Only the subsection line should appear, not lines for its settings. For the action, a provider that never raises ActionPerformed on click should give a MISMATCH line and exit code 2. The traceable collection and binding list part is unchanged. Its output is already fully determined by the operations it performs.

@@ -5,9 +5,13 @@
  * Action to a button and a tool-strip button on a shown form, and prints their Enabled state as
  * the action is switched off and on, then a click. Last, a configuration with nested sections and
  * values of several types is saved to the given file as version 1 XML, then read back into an
- * ExtensibleConfiguration, and both are printed.
+ * ExtensibleConfiguration, and both are printed. The read-back configuration is then compared
+ * with the saved one, setting by setting and section by section, and every difference in value,
+ * type or presence is printed. The exit code is 0 when the click performed the action once and
+ * the round trip kept everything, 1 for wrong usage and 2 when either check failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -79,12 +83,21 @@
             Console.WriteLine("  sorted:   " + string.Join(", ", list.Select(wrapper => wrapper.Name)));
 
             Console.WriteLine("== ActionProvider");
+            // Set when one of the checks below finds that the example did not behave as shown;
+            // Main then returns 2 instead of 0.
+            bool failed = false;
+            int performed = 0;
             ActionProvider provider = new ActionProvider();
             // The name is written in full because System.Action, brought in by using System, would
             // make plain Action ambiguous.
             Common.Utilities.Gui.Action save = new Common.Utilities.Gui.Action();
             provider.Actions.Add(save);
-            provider.ActionPerformed += (sender, e) => Console.WriteLine("  action performed: " + (e.Action == save ? "save" : "?"));
+            provider.ActionPerformed += (sender, e) =>
+            {
+                Console.WriteLine("  action performed: " + (e.Action == save ? "save" : "?"));
+                if (e.Action == save)
+                    performed++;
+            };
             using (Form form = new Form())
             {
                 Button button = new Button { Text = "Save" };
@@ -106,15 +119,21 @@
                 save.Enabled = true;
                 Console.WriteLine("  action enabled:  button enabled {0}, tool button enabled {1}", button.Enabled, toolButton.Enabled);
                 // The action has just been re-enabled, so the button can click. The
-                // ActionPerformed handler should then print save.
+                // ActionPerformed handler should then print save, once.
                 button.PerformClick();
+                if (performed != 1)
+                {
+                    Console.WriteLine("  MISMATCH: the click performed the save action {0} times, expected once", performed);
+                    failed = true;
+                }
             }
 
             Console.WriteLine("== Configuration");
             SimpleConfiguration configuration = new SimpleConfiguration();
             // The values set are a string, a DateTime, an int, a TimeSpan and a bool, in a root,
-            // one subsection and one nested subsection. The type names printed after reading back
-            // show whether each type survived the XML round trip.
+            // one subsection and one nested subsection. The comparison after reading back reports
+            // each value whose type or content did not survive the XML round trip, as well as
+            // settings or sections that went missing or appeared.
             configuration.Root.SetSettingValue("Title", "Nurse call");
             configuration.Root.SetSettingValue("Started", new DateTime(2024, 5, 6, 7, 8, 9));
             ISection serial = configuration.Root.AccessSubsection("Serial");
@@ -130,7 +149,15 @@
             XmlConfigurationLoader.ReadConfiguration(args[0], loaded);
             Console.WriteLine("  read back:");
             Print(loaded.Root, "  ");
-            return 0;
+            int differences = Compare(configuration.Root, loaded.Root, "");
+            if (differences == 0)
+                Console.WriteLine("  round trip kept every section, setting, value and type");
+            else
+            {
+                Console.WriteLine("  round trip changed {0} thing(s)", differences);
+                failed = true;
+            }
+            return failed ? 2 : 0;
         }
 
         /// <summary>
@@ -143,10 +170,88 @@
             foreach (string name in section.GetSettingNames())
             {
                 object value = section.GetSettingValue(name);
-                Console.WriteLine("{0}  {1} = {2} ({3})", indent, name, value, value == null ? "null" : value.GetType().Name);
+                Console.WriteLine("{0}  {1} = {2} ({3})", indent, name, value, TypeNameOf(value));
             }
             foreach (ISection subsection in section.Subsections)
                 Print(subsection, indent + "  ");
         }
+
+        /// <summary>
+        /// Compares a saved section with the section read back in its place, and its subsections
+        /// with the read-back subsections of the same name (the first one, if names repeat),
+        /// printing one MISMATCH line per difference. Returns the number of differences. A
+        /// setting differs when it is missing on either side, when the values are not equal or
+        /// when their types differ; two nulls are equal. A missing subsection counts once.
+        /// </summary>
+        static int Compare(ISection expected, ISection actual, string path)
+        {
+            int differences = 0;
+            string here = path + "[" + expected.Name + "]";
+            List<string> expectedNames = SettingNamesOf(expected);
+            List<string> actualNames = SettingNamesOf(actual);
+            foreach (string name in expectedNames)
+            {
+                if (!actualNames.Contains(name))
+                {
+                    Console.WriteLine("  MISMATCH: {0} {1} is missing after reading back", here, name);
+                    differences++;
+                    continue;
+                }
+                object saved = expected.GetSettingValue(name);
+                object read = actual.GetSettingValue(name);
+                if (!Equals(saved, read) || (saved != null && saved.GetType() != read.GetType()))
+                {
+                    Console.WriteLine("  MISMATCH: {0} {1} was {2} ({3}), read back as {4} ({5})",
+                        here, name, saved, TypeNameOf(saved), read, TypeNameOf(read));
+                    differences++;
+                }
+            }
+            foreach (string name in actualNames.Where(name => !expectedNames.Contains(name)))
+            {
+                Console.WriteLine("  MISMATCH: {0} {1} appeared after reading back", here, name);
+                differences++;
+            }
+
+            List<ISection> expectedSubsections = SubsectionsOf(expected);
+            List<ISection> actualSubsections = SubsectionsOf(actual);
+            foreach (ISection subsection in expectedSubsections)
+            {
+                ISection match = actualSubsections.FirstOrDefault(candidate => Equals(candidate.Name, subsection.Name));
+                if (match == null)
+                {
+                    Console.WriteLine("  MISMATCH: {0}[{1}] is missing after reading back", here, subsection.Name);
+                    differences++;
+                }
+                else
+                    differences += Compare(subsection, match, here);
+            }
+            foreach (ISection subsection in actualSubsections.Where(candidate => !expectedSubsections.Any(saved => Equals(saved.Name, candidate.Name))))
+            {
+                Console.WriteLine("  MISMATCH: {0}[{1}] appeared after reading back", here, subsection.Name);
+                differences++;
+            }
+            return differences;
+        }
+
+        static List<string> SettingNamesOf(ISection section)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in section.GetSettingNames())
+                names.Add(name);
+            return names;
+        }
+
+        static List<ISection> SubsectionsOf(ISection section)
+        {
+            List<ISection> subsections = new List<ISection>();
+            foreach (ISection subsection in section.Subsections)
+                subsections.Add(subsection);
+            return subsections;
+        }
+
+        static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
